When a stored value in the IEEE 802.1x settings cannot be converted, the error says nothing useful. A numeric field such as AuthenticationProtocol or ServerCertificateNameComparison may hold non-numeric or out-of-range text. PSK or ProtectedAccessCredential may hold broken Base64. In each case the getter throws the framework's generic exception, which does not say which field failed.

The exception types should stay the same, so existing catch blocks still work. The message should name the field, and the original exception should be kept as the inner exception. For the numeric fields the message should include the offending text. For the Base64 fields it should not, because those fields hold credentials.

The class keeps every setting as text in the CimBase field store and converts it only when a getter runs. There are two ushort fields, AuthenticationProtocol and ServerCertificateNameComparison. Each is read with UInt16.Parse on the first stored value under the invariant culture. There are two byte array fields, PSK and ProtectedAccessCredential. Each is read with Convert.FromBase64String on the first stored value. The remaining fields are strings returned as stored and cannot fail to convert.

The stored text does not always come from the typed setters. The class has a constructor that fills the fields from XML through Deserialize, and Enumerate builds instances from whatever the remote side returns. A value that does not parse is therefore a realistic input, not a programming mistake inside this class.

At present such a value surfaces as a bare framework exception. Suppose AuthenticationProtocol holds "70000". The getter throws OverflowException with the runtime's generic message about a value being too large or too small for an unsigned 16-bit integer. A caller that reads several properties in a row cannot tell from that message which one failed. A log entry built from it is no better. The same is true of FormatException for text like "abc". For PSK holding "A*ID", the framework's message only mentions an invalid Base64 string.

I want the failure to say which field broke and why, without changing what kind of failure it is. Callers may already catch FormatException or OverflowException around these getters, and the comments in the getters document those types. So I keep both types. I rethrow a new instance of the same type with a message that names the field, and I pass the framework exception as the inner exception so no detail is lost. Nothing else changes: successful reads return the same values, and setters are untouched.

The conversion logic goes into two private static helpers next to the static members near the end of the class. ParseUInt16Field takes the field name and the stored text. It calls UInt16.Parse with CultureInfo.InvariantCulture exactly as the getters do today, and it catches FormatException and OverflowException separately. DecodeBase64Field takes the field name and the stored text. It calls System.Convert.FromBase64String and catches FormatException. The four getters then pass their field name and the same stored value they read today. The numeric ones still read through this[...][0] and the Base64 ones through GetField(...)[0].

One helper per conversion is better than a try/catch in each of the four getters. The two numeric getters are identical apart from the field name, and so are the two Base64 getters. Copying the catch blocks four times would let the messages drift apart.

I considered a TryParse approach that returns a default value on failure, and rejected it. Returning 0 for AuthenticationProtocol would silently turn corrupted data into a real protocol code. It would also change what callers get, whereas the goal is only a clearer failure. The Exist properties already let callers check whether a field is present; they have no way to check validity, and a clear exception is the honest answer there.

The message contents differ on purpose. For the numeric fields I include the stored text in quotes, because a protocol code or comparison code is harmless and seeing "70000" or "abc" is the quickest diagnosis. PSK and ProtectedAccessCredential hold a pre-shared key and a protected access credential. Echoing their stored text into an exception message would put them into whatever logs the caller keeps. For those two the message gives the field name and only the length of the stored text.

Some edge cases behave as before. A null stored value makes UInt16.Parse and FromBase64String throw ArgumentNullException. I do not catch that, so it passes through unchanged. This also keeps text.Length in the Base64 catch block safe, because that block runs only for non-null text. An empty string is still a FormatException for the numeric fields, now naming the field with an empty pair of quotes. For the Base64 fields an empty string still decodes to an empty array. Negative text such as "-1" gives OverflowException from UInt16.Parse, and the new message says the value is outside the range 0 to 65535, which is correct for a ushort. The invariant culture is kept on both the parse and the message formatting, so the result does not depend on the machine's locale.

Here are concrete values under the new lines. If AuthenticationProtocol holds "70000", the getter throws OverflowException with the message: Field AuthenticationProtocol holds "70000", which is outside the range 0 to 65535. The original OverflowException is the inner exception. If ServerCertificateNameComparison holds "abc", the getter throws FormatException saying the field holds "abc", which is not an unsigned 16-bit number. If PSK holds "A*ID", the getter throws FormatException with the message: Field PSK does not hold valid Base64 text (4 characters stored). If PSK holds "AQID", it still returns the bytes 1, 2, 3, and "5" still reads as 5.

The comments have to follow. The getter comments on AuthenticationProtocol and ServerCertificateNameComparison state which exceptions are thrown, and they should now say the messages name the field and the text. The PSK and ProtectedAccessCredential comments should say the message names the field and the stored length but never the text. The file header describes the conversions, so it gains a sentence saying failed conversions keep their exception types and carry a message naming the field.

A test should pin down four things. First, each of the four getters throws the same exception type as before for bad input. Second, the message contains the field name. Third, the inner exception is the framework's original one. Fourth, for PSK and ProtectedAccessCredential the message does not contain the stored text. Round-trip cases such as 5 to "5" and the bytes 1, 2, 3 to "AQID" should still pass unchanged, which shows valid data is unaffected.

@@ -3,7 +3,9 @@
  * These cover protocol code, domain, user name, passwords, pre-shared key, protected access
  * credential, roaming identity and server certificate name matching. Every value lives as text in
  * the CimBase field store. Numeric codes go through invariant-culture conversion, byte arrays
- * through Base64, and strings are stored unchanged. Each field has a Remove method and an Exist
+ * through Base64, and strings are stored unchanged. A stored value that fails conversion keeps its
+ * exception type, but the message names the field and the framework exception becomes the inner
+ * exception. Each field has a Remove method and an Exist
  * test so callers can check presence before a getter converts the first stored value. Static
  * Enumerate and Delete pass this type to the generic CimBase operations, and the nested CimKeys
  * adds no keys.
@@ -68,8 +70,8 @@
             {
                // Invariant parsing means "5" reads as 5 on any machine. Text outside 0 to 65535,
                // such as "70000", throws OverflowException, and non-numeric text throws
-               // FormatException.
-               return UInt16.Parse(this["AuthenticationProtocol"][0], CultureInfo.InvariantCulture);
+               // FormatException. Both messages name the field and the offending text.
+               return ParseUInt16Field("AuthenticationProtocol", this["AuthenticationProtocol"][0]);
             }
             set
             {
@@ -149,8 +151,9 @@
             get
             {
                 // The stored text is Base64. "AQID" decodes to the three bytes 1, 2, 3, and text
-                // that is not valid Base64 throws FormatException.
-                return System.Convert.FromBase64String(GetField("PSK")[0]);
+                // that is not valid Base64 throws FormatException naming the field and the length
+                // of the stored text, never the text itself.
+                return DecodeBase64Field("PSK", GetField("PSK")[0]);
             }
             set
             {
@@ -204,8 +207,9 @@
             get
             {
                 // Same Base64 decoding as PSK: the first stored value is turned back into bytes on
-                // every read, so each call returns a new array.
-                return System.Convert.FromBase64String(GetField("ProtectedAccessCredential")[0]);
+                // every read, so each call returns a new array. Invalid Base64 throws
+                // FormatException naming the field and the stored length, never the text.
+                return DecodeBase64Field("ProtectedAccessCredential", GetField("ProtectedAccessCredential")[0]);
             }
             set
             {
@@ -285,9 +289,9 @@
         {
             get
             {
-               // Parsed as an invariant-culture ushort, with the same range and format rules as
-               // AuthenticationProtocol.
-               return UInt16.Parse(this["ServerCertificateNameComparison"][0], CultureInfo.InvariantCulture);
+               // Parsed as an invariant-culture ushort, with the same range and format rules and
+               // the same field-naming messages as AuthenticationProtocol.
+               return ParseUInt16Field("ServerCertificateNameComparison", this["ServerCertificateNameComparison"][0]);
             }
             set
             {
@@ -334,6 +338,47 @@
     
 
         /// <summary>
+        /// Parses a stored ushort field with the invariant culture. A failure keeps its exception
+        /// type, FormatException or OverflowException, but the message names the field and the
+        /// stored text, and the framework's exception is kept as the inner exception.
+        /// </summary>
+        private static ushort ParseUInt16Field(string fieldName, string text)
+        {
+            try
+            {
+                return UInt16.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} holds \"{1}\", which is not an unsigned 16-bit number.", fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} holds \"{1}\", which is outside the range 0 to 65535.", fieldName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a stored Base64 field. Invalid text still throws FormatException, with a
+        /// message that names the field and gives only the length of the stored text, since these
+        /// fields hold credentials.
+        /// </summary>
+        private static byte[] DecodeBase64Field(string fieldName, string text)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} does not hold valid Base64 text ({1} characters stored).", fieldName, text.Length), ex);
+            }
+        }
+
+        /// <summary>
         /// Accepts any CimBase.CimKeys. Because this class's CimKeys declares nothing, filtering
         /// relies on keys inherited from CIM_SettingData.CimKeys.
         /// </summary>
